An insert query that ends up holding a multi-valued parameter silently leaves that column out of the generated statement, or returns an empty string if every parameter is multi-valued, so data can go missing unnoticed. Generating the query should instead fail with an error. That error, and the existing one raised when such a parameter is added, should name the parameter and the table so the mistake is easy to find.

AddParameter already says that a multi-valued parameter has no place in an insert, and throws ArgumentException for one. But the method is declared with new, so it only hides the base method, and a call through a base-typed reference goes around the check. A parameter collection supplied ready-made probably goes around it too, though that has to be confirmed. GetQuery is where such a parameter finally shows up, and there the loop just skips it.

Take a query on Orders with a single-valued Id and a multi-valued Tags that got in through a base reference. Today the loop appends ",[Id]" and ",@Id", passes over Tags, and goes on to build a statement without that column. The row would be written and nobody told that Tags was dropped. If Tags is the only parameter, both builders stay empty and the caller gets String.Empty, the same answer as for a query with no parameters at all. With the new check, both cases throw InvalidOperationException with the text "The parameter 'Tags' for the Insert query on table 'Orders' cannot contain multiple values." A query holding only Id still appends the same two fragments as before.

I put the check in GetQuery because every parameter has to pass through that loop, whichever way it was added. Turning the hidden method into an override would depend on the base method being virtual, and would still not cover a collection filled elsewhere. InvalidOperationException fits there, since GetQuery takes no argument to blame; the fault lies in the state of the query. AddParameter keeps ArgumentException and its "prmParameter" argument name, so handlers that catch by type go on working. Only its wording changes, because the present text names neither the parameter nor the table, which is little help when a query is filled from many fields. Both places take the text from one small private method so that they cannot drift apart.

Once the loop refuses multi-valued parameters, each parameter that gets past the check appends to both builders. With the early return for an empty collection still in front, the later test for empty builders can never be true, so it goes, along with its comment. The early return itself stays: having no parameters is a different situation from having an invalid one, and callers may depend on the empty string. The comment in AddParameter about base-typed references now also says where those calls are caught.

Tests should add a multi-valued parameter through a base-typed reference, once alone and once beside an ordinary one, and expect InvalidOperationException naming the parameter and table. Another should pin the new AddParameter text, and one the empty string for no parameters. A byte array value deserves a test as well: HasMultiValues presumably reports false for it, but if it did not, a column silently skipped today would become an exception.

@@ -137,14 +137,23 @@
         /// </summary>
         /// <param name="prmParameter">The parameter object to add to the collection.</param>
         /// <remarks>The parameter object cannot contain multiple values.</remarks>
+        /// <exception cref="System.ArgumentException">The parameter contains multiple values.</exception>
         public new void AddParameter(QueryParameter prmParameter) {
             // This hides the base method rather than overriding it, so a call made through a
-            // base-typed reference skips this check.
+            // base-typed reference skips this check; GetQuery rejects such a parameter later.
             if(prmParameter.HasMultiValues)
-                throw new ArgumentException("A parameter for the Insert query cannot contain multiple values.", "prmParameter");
+                throw new ArgumentException(GetMultiValuesMessage(prmParameter), "prmParameter");
             base.AddParameter(prmParameter);
         }
 
+        private string GetMultiValuesMessage(QueryParameter prmParameter) {
+            return String.Format("The parameter '{0}' for the Insert query on table '{1}' cannot contain multiple values.", prmParameter.ParameterName, _TableName);
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement, or an empty string if the query has no parameters.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A parameter of the query contains multiple values.</exception>
         public override string GetQuery() {
             // With no parameters there is nothing to insert, so the caller gets an empty string
             // rather than a statement.
@@ -154,20 +163,16 @@
             StringBuilder values = new StringBuilder();
             string name;
             foreach(QueryParameter param in _Parameters) {
-                // Multi-valued parameters are left out of both lists, which keeps the column list
-                // and the placeholder list the same length.
-                if(!param.HasMultiValues) {
-                    name = param.ParameterName;
-                    // The column and the placeholder both use the parameter name, so each
-                    // parameter name must match its column name; "Qty" gives "[Qty]" and "@Qty".
-                    fields.AppendFormat(",[{0}]", name);
-                    values.AppendFormat(",@{0}", name);
-                }
+                // Skipping a multi-valued parameter would silently lose its column, so the query
+                // is refused instead.
+                if(param.HasMultiValues)
+                    throw new InvalidOperationException(GetMultiValuesMessage(param));
+                name = param.ParameterName;
+                // The column and the placeholder both use the parameter name, so each
+                // parameter name must match its column name; "Qty" gives "[Qty]" and "@Qty".
+                fields.AppendFormat(",[{0}]", name);
+                values.AppendFormat(",@{0}", name);
             }
-            // If every parameter was multi-valued, nothing was appended, and an empty string is
-            // returned instead of a statement with empty column lists.
-            if(fields.Length == 0 || values.Length == 0)
-                return String.Empty;
             // Each entry was appended with a leading comma, so dropping the first character turns
             // ",[Id],[Qty]" into "[Id],[Qty]".
             fields.Remove(0, 1);
